A RectTransform's rect can only be had here in world space. UI code that wants to line something up with an element inside a particular panel or canvas has to convert that result itself, and goes wrong once the panel is scaled or rotated. Make it possible to get an element's enclosing rect in the local space of any chosen transform. The existing world rect must keep its results.

The rect code today stops at world space. It calls GetWorldCorners, takes the smaller and larger x and y of corners[0] and corners[2], and returns new Rect(min, max - min). That answers where an element sits in the world, but layout code usually works in the coordinates of some panel, where anchored positions and sizes live. Nothing in this result says how the panel is placed, scaled or turned, so each caller has to convert it.

Converting the finished world rect is the tempting route, and it is the wrong one. A Rect is axis-aligned in world space, and it has already lost the orientation of the element, so moving it into a rotated panel cannot recover the true outline. I therefore start from the world corners again, pass each through InverseTransformPoint of the chosen transform, and only then take the minimum and maximum. I use all four corners because two opposite ones do not bound a rotated rectangle.

Take a canvas at world (400, 300) with scale 0.5 and no rotation, and an unrotated 200 by 100 element centred at canvas-local (100, 50). The world corners run from (400, 300) to (500, 350), so the present code gives x 400, y 300, width 100, height 50. Relative to the canvas, the new method gives x 0, y 0, width 200, height 100, which are the numbers layout code needs. Now take a 100 by 100 element centred on the origin of an identity space and turned 45 degrees. Corners 0 and 2 land near (0, -70.7) and (0, 70.7), so the present lines give a width of about 0. The new method also sees the other two corners and gives about 141.4 in both directions.

That second case shows that the world rect is too small for rotated elements. I leave it alone: callers may depend on its numbers, and this task only asks for a rect in another space. The new behaviour goes into a separate extension method, GetRectRelativeTo, so existing calls compile and return what they do now. The class summary mentions only the world rect, so it has to mention the relative one too.

A few properties deserve a line in the documentation or a test. The result is measured from the origin of the chosen transform, which for a RectTransform is its pivot and not its lower left corner. Depth is dropped, so an element tilted out of the panel's plane yields its projection along the panel's z axis. A mirrored panel still gives a non-negative width and height because minimum and maximum are taken after conversion. A panel with zero scale on an axis has no usable inverse, and I do not try to invent a result for it. Tests should pin the scaled canvas and the 45 degree case, and check that passing the element itself gives its own local rect within float tolerance.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hierarchy search, layers and TRS matrices for transforms, and the world rect of a RectTransform.
+/// Hierarchy search, layers and TRS matrices for transforms, and the rect of a RectTransform in
+/// world space or in the local space of another transform.
 /// </summary>
 public static class TransformExtensions
 {
@@ -86,4 +87,25 @@
 		Vector2 max = new Vector2(Mathf.Max(corners[0].x, corners[2].x), Mathf.Max(corners[0].y, corners[2].y));
 		return new Rect(min, max - min);
 	}
+
+	/// <summary>
+	/// The smallest rect (x, y) in the local space of the given transform that encloses all four
+	/// corners, also when the element is rotated or scaled relative to that transform.
+	/// The rect is measured from the origin of the given transform (the pivot, if that is a
+	/// RectTransform); depth is ignored.
+	/// </summary>
+	public static Rect GetRectRelativeTo(this RectTransform rectTransform, Transform space)
+	{
+		Vector3[] corners = new Vector3[4];
+		rectTransform.GetWorldCorners(corners);
+		Vector2 min = space.InverseTransformPoint(corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 corner = space.InverseTransformPoint(corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
 }
